Number fields accept arithmetic and a handful of one-argument functions, but there is no way to pick the smaller or larger of several values. Someone who wants a figure held above a floor or below a ceiling has to compare by hand and retype the winner. Typing min(...) or max(...) should work with two or more values separated by semicolons, so max(0; 3-5) settles to 0. Commas must keep their present meaning inside numbers, a call with only one value should fail rather than guess, and text such as "5 min" must still not count as arithmetic.

The grammar in the class summary says what is possible now. An atom is a number, a parenthesised expression, a constant, or a name followed by exactly one expression in parentheses, and the names are sqrt, abs, ln, log and exp. None of them compares values, and the call form has no room for a second argument, so the language cannot express "the larger of these two".

That matters in a number field because limits are an ordinary reason to do arithmetic there. A user can write 3-5 and get -2, but cannot write "that, but not below zero". They have to work out the result, see that it is negative, and type 0 instead. That is the kind of mental step the evaluator exists to remove.

The separator is the first real decision. A comma is what many people would type first, but the number reader deliberately keeps commas inside the literal, and its comment gives abs(1,5) as a case where "1,5" is one operand. The operand parser decides what that text means. At least one caller in the program supplies a parser bound to a culture, so a comma may well be a decimal mark there. Splitting on it would change the meaning of input that is accepted today.

A semicolon avoids that. It is not in the set of characters a literal may contain, so the number loop stops at it without any change, and no operator in the grammar uses it. It is also the separator that spreadsheets commonly use where the comma is the decimal mark, so people in those locales are likely to recognise it. I extend the comment beside the number loop to say this, since it already explains the comma and is where a reader would look.

The second decision is what a single argument means. Mathematically the maximum of one value is that value, and accepting it would be easy. But consider a user who types max(1,5) meaning one and five, in a field whose parser takes the comma as a decimal mark. The whole text is one operand, 1.5, and returning it would quietly commit a number nobody asked for. Requiring at least one semicolon turns that slip into a failure, which is how the evaluator treats other malformed input.

To trace max(0; 3-5) under the present lines: the name is not in the allow-list, and the call form reads one expression only, so the text can never evaluate and the caller gets false. Under the new lines, the name is recognised once the opening parenthesis is consumed. The first argument gives 0, the semicolon is seen, the second expression gives -2, and Math.Max keeps 0. The closing parenthesis is then required and consumed, and the atom is 0.

A second example shows the list form and nesting: min(4; 2*3; max(1; 2)). Today it fails for the same reason. With the change, the outer call starts from 4, compares it with 6 and keeps 4, then parses the inner call, which gives 2, and ends with 2. Each argument is a full expression, so operators, parentheses and other calls work inside it with no special handling.

I put the argument list in its own method, ParseExtreme, instead of turning every function into one that takes a list. The existing functions each need exactly one argument, and a general argument collection would force each of them to check its count and would allocate for every call. A running value is enough for min and max, and one flag tells them apart. ParseName only has to dispatch before it reaches the one-argument path.

Depth needs care because the recursion is bounded. Every argument is parsed at depth + 1, the same step the one-argument functions use. Arguments are siblings, not nested, so a list of ten values is no deeper than a list of two, while max inside max inside max climbs one level each time. The loop consumes at least one character per turn, so it always ends with the text.

Malformed lists mostly take care of themselves. In max(1;) the loop passes the semicolon and asks for an expression where only a closing parenthesis remains, which fails. max(;2) fails on its first argument, and max(1;2 without a closing parenthesis fails at the final check. Values reach Math.Min and Math.Max only after an expression has parsed, and the parser refuses non-finite results, so the NaN rules of those two methods do not come into play.

Detection is the subtle part. The predicate that decides whether text is arithmetic accepts a parenthesis on its own, so any real call to min or max is already recognised. It also accepts a bare known name, and the comment on IsKnownName says that list must match what ParseName evaluates. Following it literally would put min in the list, and then "5 min", which reads like a duration, would start counting as arithmetic although it can never evaluate.

That would be a visible change for callers. The field-commit code consults LooksLikeExpression both when it settles text and when it reports whether text is pending, so a stray "min" could make an entry look like unfinished arithmetic. I therefore leave both names out of the list on purpose. The comment on IsKnownName then has to be mended, because its rule becomes one-directional: every listed name must evaluate, and every constant must be listed, but a function that only appears with a parenthesis need not be. The summary of LooksLikeExpression gets the same clarification.

For existing input I expect no difference. The dispatch tests only for the two new names, without regard to case like the constants and the other functions, and everything else goes on to the same one-argument path. A semicolon gains a meaning only inside these two calls, so sqrt(4; 9) is still malformed. The two names were not usable before, so the only texts whose result changes are well-formed calls to them. The signatures other files rely on stay as they are.

Tests should pin down max(0; 3-5) as 0, min(4; 2*3; max(1; 2)) as 2, and one mixed-case spelling. They should check that max(5), max(1;), max(;2) and sqrt(4; 9) fail with value 0. With an operand parser that reads the comma as a decimal mark, max(1,5; 1) should give 1.5 while max(1,5) fails. Finally, LooksLikeExpression should be true for "min(1; 2)" and false for "5 min", because that second case is the one a later tidy-up of the name list would most easily break.

@@ -21,8 +21,10 @@
 ///                                         // than unary minus, exactly as mathematical
 ///                                         // convention writes -2^2 = -(2^2), and as
 ///                                         // spreadsheets and calculators do
-///   atom    := number | '(' expr ')' | name '(' expr ')' | pi | e
+///   atom    := number | '(' expr ')' | name '(' expr ')'
+///            | list '(' expr (';' expr)+ ')' | pi | e
 ///   name    := sqrt | abs | ln | log | exp
+///   list    := min | max
 /// </code>
 /// <para>
 /// <c>*</c> is multiplication, <b>not</b> implied by juxtaposition: <c>2pi</c> is not
@@ -31,6 +33,13 @@
 /// one of the constants <c>pi</c> / <c>e</c>; <c>sqrt(-1)</c>, <c>ln(0)</c> and
 /// <c>log(&lt;=0)</c> fail as domain errors rather than producing <c>NaN</c>. A doubled
 /// sign such as <c>--1</c> is malformed.
+/// </para>
+/// <para>
+/// <c>min</c> and <c>max</c> take two or more arguments separated by <c>;</c>, so
+/// <c>max(0; 3-5)</c> is <c>0</c>. A comma is never a separator: it belongs to the
+/// number literal, where it may be the caller's decimal mark. A call with a single
+/// argument, which is what <c>max(1,5)</c> amounts to, fails rather than returning
+/// that argument.
 /// </para>
 /// <para>
 /// The recursive descent is bounded: inputs longer than <see cref="MaxLength"/>
@@ -118,7 +127,9 @@
     /// The entry-side test: does this text contain arithmetic to evaluate, as opposed
     /// to a plain number? It holds arithmetic if it has a parenthesis or a
     /// multiplication, division or power operator, a sign after its first character
-    /// that is not an exponent sign, or a known function or constant name. Text such
+    /// that is not an exponent sign, or a known function or constant name. The names
+    /// <c>min</c> and <c>max</c> count only through the parenthesis of their call, so
+    /// <c>5 min</c> is not arithmetic. Text such
     /// as <c>abc</c> is not arithmetic. Length-capped: over-long text is "not
     /// expression", and <see cref="TryEvaluate"/> then rejects it as well, so a
     /// per-keystroke check stays cheap on an unbounded paste.
@@ -203,8 +214,13 @@
     }
 
     /// <summary>
-    /// This list must match the names ParseName evaluates. Otherwise a name it evaluates is never
-    /// detected here, or a detected name always fails.
+    /// The names that mark a text as arithmetic on their own, with no parenthesis needed. Each one
+    /// must be a name ParseName evaluates, or a detected name always fails; and each constant must
+    /// be here, or it is never detected.
+    /// <para>
+    /// min and max are left out on purpose. A call to either has a parenthesis, which is detected
+    /// already, while a bare "min" is more likely a unit, as in "5 min", and can never evaluate.
+    /// </para>
     /// </summary>
     private static bool IsKnownName(ReadOnlySpan<char> word)
     {
@@ -435,7 +451,8 @@
         {
             int start = _pos;
             // Commas stay in the literal for the operand parser to judge, so "abs(1,5)" passes
-            // "1,5" as one operand and a comma never separates arguments.
+            // "1,5" as one operand and a comma never separates arguments. The separator in min and
+            // max is ';', which ends the literal here.
             while (_pos < _text.Length && _text[_pos] is >= '0' and <= '9' or ',' or '.')
             {
                 _pos++;
@@ -463,6 +480,43 @@
             return _operand(_text.Substring(start, _pos - start), out value) && double.IsFinite(value);
         }
 
+        /// <summary>
+        /// Reads the arguments of <c>min</c> or <c>max</c>, from just after the opening
+        /// parenthesis through the closing one, and keeps the smallest or largest of them.
+        /// </summary>
+        private bool ParseExtreme(int depth, bool smallest, out double value)
+        {
+            // Arguments are siblings, each one level down, so a long list is no deeper than a
+            // short one.
+            if (!ParseExpression(depth + 1, out value))
+            {
+                return false;
+            }
+            // A single argument is an error: where the comma is a decimal mark, "max(1,5)" would
+            // otherwise quietly settle to 1.5.
+            if (Peek() != ';')
+            {
+                return false;
+            }
+            while (Peek() == ';')
+            {
+                _pos++;
+                // A separator with nothing after it, as in "max(1;)", fails here.
+                if (!ParseExpression(depth + 1, out double next))
+                {
+                    return false;
+                }
+                // Parsed arguments are always finite, so neither call ever sees a NaN.
+                value = smallest ? Math.Min(value, next) : Math.Max(value, next);
+            }
+            if (Peek() != ')')
+            {
+                return false;
+            }
+            _pos++;
+            return true;
+        }
+
         private bool ParseName(int depth, out double value)
         {
             value = 0.0;
@@ -490,6 +544,15 @@
                 return false;
             }
             _pos++;
+            // min and max read a list of arguments; every other function takes exactly one.
+            if (name.Equals("min", StringComparison.OrdinalIgnoreCase))
+            {
+                return ParseExtreme(depth, smallest: true, out value);
+            }
+            if (name.Equals("max", StringComparison.OrdinalIgnoreCase))
+            {
+                return ParseExtreme(depth, smallest: false, out value);
+            }
             // An unknown name such as "foo(1)" still parses its argument and fails only at the
             // final else.
             if (!ParseExpression(depth + 1, out double argument))
